When the import catalog is built, some readable entities are left out without a word: those whose GET operation has no 200 response, those whose 200 response has no JSON content, and inquiries with no usable array of results. Someone looking for such an entity sees only that it is absent from the list.

The pull extender should let callers ask which entities were left out of the current catalog and which of these three causes applied. Asking before connector settings are assigned should fail just as PermittedImports does. The catalog itself must stay the same.

PopulateSystems turns the schema into the catalog of imports, and it has three points where an entity drops out. Two are bare continue statements: one when the GET operation has no "200" response, one when that response has no "application/json" content. The third is less visible. For an inquiry, the import is added only inside the loop over the properties, so if no property qualifies the loop simply ends and nothing is added.

In all three cases the knowledge of what happened exists for a moment and is then thrown away. A caller who reads PermittedImports gets a list copied from _metaDocument, and an entity missing from that list looks the same whether the schema never mentioned it or mentioned it in a form this connector cannot read. The first case calls for looking at the published endpoint, the second for looking at how that entity is described, so the difference matters to whoever sets up a job.

What I want is a second, read-only result of the same build: for each entity left out, its name, its path and the cause. I put it on a public property, OmittedEntities, next to PermittedImports, because the two answer complementary questions about the same catalog. Each item is an OmittedEntity with Entity, Url and Reason, where the reason is an enum nested in that class. An enum suits this better than a message text, since a user interface can then choose its own wording and language.

I consider putting placeholder imports into the catalog with an option that marks them unusable, and I reject it. Everything that reads PermittedImports or MetaDataDocument would start to see entries that cannot be read, and each reader would have to learn to skip them. Throwing is no better: one oddly described entity would then cost the user the whole catalog, where today the others still appear.

The list has to follow the catalog exactly. The setter for ConnectorSettings relies on PopulateSystems running before anything is assigned, so a failure leaves the old settings and the old catalog standing. If PopulateSystems wrote straight into a field, a failure halfway would leave an old catalog beside a half-filled new list. So the setter creates a fresh local list, hands it to PopulateSystems, and stores it only after the call returns. The comment there speaks of "either field", which is no longer right with three of them, so I reword it.

The same setter ignores a new DTO whose SystemId matches the held one. In that case the catalog is not rebuilt, and the list is not touched either, which is right: it still describes the catalog in use.

For the inquiry case I need to know after the search whether anything was found. A flag set inside the loop would do, but the loop body exists only to skip unsuitable properties and act on the first suitable one, which is what FirstOrDefault expresses. The surrounding code already uses that call and relies on the default pair having a null Value, so I follow the same pattern. The predicate keeps the three conditions: the type is "array", the key is not empty, and Items is not null. The type is still tested first, the properties are still taken in order, and the search still stops at the first match, so the same property is chosen as before.

Take a schema where the path "/Stock" is an inquiry whose properties are "Warehouse" of type "string" and "Lines" of type "array" with no Items. Under the present lines, "Warehouse" fails the type check, "Lines" fails the Items check, the loop ends, and "/Stock" vanishes. Under the new lines results.Value is null, so an entry with Url "/Stock" and reason NoInquiryResults goes on the list, and the loop over entities continues. If "Lines" does have Items, both versions set "inquiryExpand" to "Lines", create the record and add the import once, and nothing is recorded.

A second example is a path "/Ping" whose GET operation declares only a "204" response. The lookup for "200" yields null and the present code continues silently. The new code records Url "/Ping" with reason NoSuccessResponse and then continues. If the operation declares "200" but only with "text/plain" content, the reason is NoJsonContent instead. An entity gets at most one reason, since each recording is followed directly by continue.

I have to decide what counts as left out. The comment at the top of PopulateSystems says that only paths without "{" and "$adHoc" that have a GET operation are kept. The paths filtered out there are item paths, ad hoc schema paths and things that cannot be read at all. Reporting them would bury the few useful entries, so I leave them off and say so in the summary of the method. The list therefore covers only paths that pass the filter and still yield no import.

Before any settings are assigned, an empty list would be misleading, because it would read as "nothing was left out" when nothing has been built. PermittedImports already throws an InvalidOperationException in that state with the text "System Connector has not been set". OmittedEntities throws the same exception with the same text. Like PermittedImports, it returns a new list on each get, so a caller may sort or filter it freely. The items themselves have only getters, so sharing them is harmless.

Compatibility is simple. The property and the class are additions, and PopulateSystems is private, so its extra parameter reaches no one outside. PushMetaExtender uses this class only to find its assembly through typeof, which is unaffected. The property is not part of ICustomMetaExtender or ICustomReader, so code that holds the extender through one of those interfaces has to reach the concrete type first. Widening a shared interface for one connector would probably force work on others, and I do not want that here.

Some malformed schemas fail today and will go on failing. An inquiry for which FirstOrDefault finds no AllOf part without a reference still ends in a null dereference on Properties, one line above the search. I do not turn that into a fourth reason, because it would change when the settings setter throws, and the request is only to explain the omissions that already happen quietly.

A test should feed a schema with one ordinary entity and one of each omitted kind. It should check that PermittedImports holds only the ordinary one and that OmittedEntities holds three items with the expected Url and Reason, in schema order. It should also check an inquiry with two suitable arrays, where the first must still win, and reading the property before settings are assigned, which must throw. A last case worth pinning is a failed switch to another SystemId, after which both the catalog and the list must still be those of the first system.

@@ -40,6 +40,11 @@
         private string _currentImportId;
         private MetaDataDocument _metaDocument;
 
+        /// <summary>
+        /// Entities left out of _metaDocument when it was built; replaced together with it.
+        /// </summary>
+        private List<OmittedEntity> _omittedEntities = new List<OmittedEntity>();
+
         public PullMetaExtender()
         {
             // Starts with an empty catalog, so MetaDataDocument yields nothing until settings are
@@ -60,9 +65,11 @@
                 // stored DTO is kept.
                 if (_connectorSettings == null || _connectorSettings.SystemId != value.SystemId)
                 {
-                    // PopulateSystems runs before either field is assigned, so if it throws, the
-                    // previous settings and catalog stay in place.
-                    _metaDocument = PopulateSystems(value);
+                    // PopulateSystems runs before any field is assigned, so if it throws, the
+                    // previous settings, catalog and omitted entities stay in place.
+                    var omittedEntities = new List<OmittedEntity>();
+                    _metaDocument = PopulateSystems(value, omittedEntities);
+                    _omittedEntities = omittedEntities;
                     _connectorSettings = value;
                     _currentImportId = null;
                 }
@@ -146,6 +153,24 @@
             }
         }
 
+        /// <summary>
+        /// The readable entities of the schema that have no import in the current catalog, each
+        /// with the reason, in schema order. Throws if ConnectorSettings has not been set, because
+        /// an empty list would wrongly say that nothing was left out.
+        /// </summary>
+        public List<OmittedEntity> OmittedEntities
+        {
+            get
+            {
+                if (_connectorSettings == null)
+                {
+                    throw new InvalidOperationException("System Connector has not been set");
+                }
+                // Returns a new list, so callers can change it freely.
+                return new List<OmittedEntity>(_omittedEntities);
+            }
+        }
+
         public string PrettifiedConnectorName(string language)
         {
             // The language argument does not affect the result.
@@ -166,7 +191,11 @@
         {
         }
 
-        private MetaDataDocument PopulateSystems(SystemConnectorDTO connectorSettings)
+        /// <summary>
+        /// Builds the catalog and adds to omittedEntities every entity path that passes the path
+        /// filter but yields no import. Paths removed by the filter itself are not recorded.
+        /// </summary>
+        private MetaDataDocument PopulateSystems(SystemConnectorDTO connectorSettings, List<OmittedEntity> omittedEntities)
         {
             string schema = AcumaticaSchemaProvider.GetSchema(connectorSettings);
             // Only paths containing neither "{" nor "$adHoc" that have a GET operation are kept.
@@ -193,12 +222,18 @@
                 OpenApiResponse response = operation.Responses.FirstOrDefault(r => r.Key == "200").Value;
                 // check this method is supported
                 if (response == null)
+                {
+                    omittedEntities.Add(new OmittedEntity(entityName, entityPath.Key, OmittedEntity.OmissionReason.NoSuccessResponse));
                     continue;
+                }
 
                 OpenApiMediaType content = response.Content.FirstOrDefault(m => m.Key == "application/json").Value;
                 // get content model if it exists
                 if (content == null)
+                {
+                    omittedEntities.Add(new OmittedEntity(entityName, entityPath.Key, OmittedEntity.OmissionReason.NoJsonContent));
                     continue;
+                }
                 var model = content.Schema;
                 // The GET response schema is an array, and its Items schema describes one entity
                 // row.
@@ -221,25 +256,19 @@
                     var properties = innerModel.AllOf.FirstOrDefault(a => a.Reference == null).Properties;
                     // The first array-typed property of the inquiry results adds the
                     // "inquiryExpand" option and record, and the import is added once.
-                    // Non-array and empty-named properties are ignored.
-                    foreach (var property in properties)
+                    // Non-array and empty-named properties, and arrays without Items, are ignored.
+                    var results = properties.FirstOrDefault(p =>
+                        p.Value.Type == "array" && p.Key != string.Empty && p.Value.Items != null);
+                    if (results.Value == null)
                     {
-                        string inquiryField = property.Key;
-                        if (property.Value.Type != "array")
-                        {
-                            continue;
-                        }
-                        if (inquiryField == string.Empty || property.Value.Items == null)
-                        {
-                            continue;
-                        }
-                        resultImport.Options.Add("inquiryExpand", inquiryField);
                         // If no property qualifies, the import is never added, so the entity is
                         // left out of the catalog.
-                        CreateRecordRecursive(resultImport, property.Value.Items, property.Key, false, connectorSettings);
-                        output.AddImport(resultImport);
-                        break;
+                        omittedEntities.Add(new OmittedEntity(entityName, entityPath.Key, OmittedEntity.OmissionReason.NoInquiryResults));
+                        continue;
                     }
+                    resultImport.Options.Add("inquiryExpand", results.Key);
+                    CreateRecordRecursive(resultImport, results.Value.Items, results.Key, false, connectorSettings);
+                    output.AddImport(resultImport);
                 }
                 else
                 {
@@ -416,4 +445,38 @@
             return string.IsNullOrEmpty(fieldPrefix) ? fieldName : $"{fieldPrefix}.{fieldName}";
         }
     }
+
+    /// <summary>
+    /// A readable entity of the schema that could not be offered as an import.
+    /// </summary>
+    public class OmittedEntity
+    {
+        public enum OmissionReason
+        {
+            /// <summary>The GET operation declares no "200" response.</summary>
+            NoSuccessResponse,
+
+            /// <summary>The "200" response has no "application/json" content.</summary>
+            NoJsonContent,
+
+            /// <summary>The inquiry has no named array property with an item schema.</summary>
+            NoInquiryResults
+        }
+
+        public OmittedEntity(string entity, string url, OmissionReason reason)
+        {
+            Entity = entity;
+            Url = url;
+            Reason = reason;
+        }
+
+        public string Entity { get; }
+
+        /// <summary>
+        /// The schema path, in the same form as the "url" option of an import.
+        /// </summary>
+        public string Url { get; }
+
+        public OmissionReason Reason { get; }
+    }
 }
